When building a WallOfTreesModel from args, a collisionPass of 0 cannot be asked for. Zero is read as "not set", so the model silently keeps whatever pass its constructor picked, and the only way to get 0 is to change the model afterwards by hand. Mod authors should be able to say in the args that the given pass is to be used exactly as it stands, zero included. Anyone who does not ask for this must get the same model as today, also when they pass 0 explicitly. The comments should explain both behaviours.

The conversion from Args to the model builds the object through its constructor and then looks at collisionPass. That value is not a constructor argument here; it is written onto the finished model, and only when it differs from 0. The property itself defaults to 0 and its comment says outright that 0 means unset. So one number does two jobs: it is a value of the setting, and it is also the sign that nobody touched the setting.

The cost falls on exactly one input. With collisionPass = 2 the condition holds and the model ends up with 2. With collisionPass = 0 the condition fails and nothing is written, so the model keeps the constructor's choice. If that choice happens to be 1, a caller who wrote 0 gets 1, with no exception or other sign that the value was ignored. Whether the constructor really picks something other than 0 still has to be checked against the game's own model, but the args offer no way to be sure of 0 either way.

There is a workaround, since OnCreate is invoked with the model after that step, or the caller can assign the field on the returned model. Both move one setting out of the place where all the others are given, and both require knowing that zero is special. I would rather have the args express it directly.

The tempting fix is to make the setter remember that it was called and treat any assignment as deliberate. I decide against it because the present comment documents 0 as unset. Someone may rightly write collisionPass = 0 to mean "leave it alone", and that code would start producing a different model. Turning the property into a nullable int has the same flaw for an explicit 0, and it also changes the type that any code reading the property receives. Simply dropping the comparison is worse still, because every caller who never mentions the setting would then have 0 written over the constructor's value.

An opt-in switch avoids all of that. I add a boolean, forceCollisionPass, which is false by default, and the write happens when either it is true or the pass is non-zero. I prefer it to a second, nullable property holding the exact pass, because two properties carrying a number raise the question of which one wins. With a switch there is still a single number, and the switch only decides whether a zero counts.

The four combinations are easy to settle. With the switch off, 0 leaves the constructor's value and 2 writes 2, as now. With it on, 0 writes 0 and 2 writes 2, so for non-zero values the switch makes no difference. One consequence deserves a sentence in the comment: because collisionPass itself defaults to 0, turning the switch on without giving a pass also writes 0. That follows from the meaning of the switch, but it could surprise somebody who expects it to do nothing on its own. The order also matters: the write stays ahead of OnCreate, so a callback sees the forced value and can still replace it.

Several comments need attention along with the condition. The overview at the top says the setting is applied only when non-zero, which stops being true. The comment on collisionPass describes 0 as unset without exception, so it has to point to the switch. The Create overload that takes args is where a caller probably looks first, so a short remark there on how a zero pass is treated is worth having.

A test should build the model with default args and compare its collisionPass with that of a model constructed directly from the same values, then do the same with an explicit 0 and the switch off. With the switch on, it should pin 0 for a pass of 0 and 2 for a pass of 2. A last case could set the pass inside OnCreate with the switch on and check that the callback's value survives. These need the game's types loaded, so they probably have to run inside the game.

@@ -1,8 +1,10 @@
 /*
  * Builds a WallOfTreesModel from RBE capacity and cash multiplier, a projectile, an emission, an
  * animation state and a damage flag. The implicit operator in Args passes all of these to its
- * constructor. collisionPass is the one optional setting, applied afterwards only when non-zero,
- * and OnCreate runs last. Create() and Create(Args) both go through that operator.
+ * constructor. collisionPass is the one optional setting. It is written afterwards when it is
+ * non-zero, or whatever its value when forceCollisionPass is set; otherwise the model keeps the
+ * pass its constructor chose. OnCreate runs last. Create() and Create(Args) both go through that
+ * operator.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Emissions;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles;
@@ -23,6 +25,10 @@
     /// <summary>
     /// Creates a WallOfTreesModel (Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WallOfTreesModel) from the args provided.
     /// </summary>
+    /// <remarks>
+    /// A collisionPass of 0 leaves the constructor's pass in place. To get a model whose
+    /// collisionPass really is 0, also set <see cref="Args.forceCollisionPass"/>.
+    /// </remarks>
     public static Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WallOfTreesModel Create(Args args)
     {
         return args;
@@ -49,10 +55,21 @@
         public bool onlyDamageLastBloon { get; set; } = false;
 
         /// <summary>
-        /// 0 means unset: with the default, the model keeps the collisionPass its constructor
-        /// chose. Setting 2, for example, writes 2 after construction.
+        /// 0 means unset unless <see cref="forceCollisionPass"/> is true: with the defaults, the
+        /// model keeps the collisionPass its constructor chose. Setting 2, for example, writes 2
+        /// after construction.
         /// </summary>
         public int collisionPass { get; set; } = 0;
+
+        /// <summary>
+        /// When true, collisionPass is written to the model exactly as given, 0 included. When
+        /// false, a collisionPass of 0 is skipped. Non-zero values are written either way.
+        /// </summary>
+        /// <remarks>
+        /// collisionPass itself defaults to 0, so setting only this writes 0. The value is
+        /// written before OnCreate runs, which can still replace it.
+        /// </remarks>
+        public bool forceCollisionPass { get; set; } = false;
 
         public static implicit operator Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WallOfTreesModel(
             Args args)
@@ -61,7 +78,11 @@
                 args.rbeCapacity, args.rbeCashMultiplier, args.projectile, args.emission, args.animationStateSpawnIn,
                 args.onlyDamageLastBloon);
 
-            if (args.collisionPass != 0) model.collisionPass = args.collisionPass;
+            // 0 doubles as "unset", so it only counts as a real pass when the caller says so.
+            if (args.forceCollisionPass || args.collisionPass != 0)
+            {
+                model.collisionPass = args.collisionPass;
+            }
 
             args.OnCreate(model);
 
